The farming sandbox builds its plots and the well with the same hand-written steps: a trigger box of unit size at a position, and child sprite renderers for soil and crop. The setup should be easier to read and extend, with the scene looking exactly as it does now.

The build method spells out the same setup twice, once in the plot loop and once for the well. Each plot is a new GameObject moved to a position and given a BoxCollider2D whose size is set to Vector2.one and isTrigger to true. The well further down repeats those five steps with only the name and position changed. Inside the loop, the "Soil" and "Crop" renderers also repeat one pattern: create a GameObject with a SpriteRenderer, fetch the component, and parent it to the plot with worldPositionStays false. Adding a second interactable, such as a shipping bin, would mean copying the block a third time, and the copies could drift apart (for example one area losing its trigger flag).

I will pull these into two small private static helpers on the scene class. One builds a named trigger area at a position and returns the GameObject. The other builds a named child SpriteRenderer under a parent transform and returns it. The call sites then say what they make: a plot area with a soil and a crop renderer, and a well area with a water source. I keep the helpers local to this static class rather than moving them into a shared utility like SandboxFighters. They describe this scene's layout, and nothing suggests other scenes want them.

Behaviour must match exactly, including the order in which components are added, because FarmPlot2D and WaterSource2D probably look up their collider or children when they wake. The helper adds the collider before returning, and the FarmPlot2D and WaterSource2D are still added afterwards, so the order does not change. For index 0 the plot is still "Farm Plot 1" at (1, 0, 0) with a 1×1 trigger. For index 2 it is "Farm Plot 3" at (3, 0, 0). The well is still "Well" at (-2.5, 0, 0) with a 1×1 trigger. The soil and crop renderers keep their names and local placement.

A scene smoke test should check that each plot and the well have a trigger BoxCollider2D of size one at the expected position, and that each plot has children named "Soil" and "Crop".

@@ -47,29 +47,36 @@
             watering.Configure(new Sprite[8], 12f, 4, new Vector2(0.75f, 0.4375f), true);
             for (int index = 0; index < PlotCount; index++)
             {
-                GameObject plot = new GameObject($"Farm Plot {index + 1}");
-                plot.transform.position = new Vector3(1f + index, 0f, 0f);
-                BoxCollider2D area = plot.AddComponent<BoxCollider2D>();
-                area.size = Vector2.one;
-                area.isTrigger = true;
-                SpriteRenderer soil = new GameObject("Soil", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-                soil.transform.SetParent(plot.transform, false);
-                SpriteRenderer cropRenderer = new GameObject("Crop", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-                cropRenderer.transform.SetParent(plot.transform, false);
+                GameObject plot = CreateTriggerArea($"Farm Plot {index + 1}", new Vector3(1f + index, 0f, 0f));
+                SpriteRenderer soil = CreateChildRenderer("Soil", plot.transform);
+                SpriteRenderer cropRenderer = CreateChildRenderer("Crop", plot.transform);
                 FarmPlot2D farmPlot = plot.AddComponent<FarmPlot2D>();
                 // The plots take their crops from the crop catalog when they wake.
                 farmPlot.Configure(soil, cropRenderer, null, null, null, watering, 10);
             }
 
-            GameObject well = new GameObject("Well");
-            well.transform.position = new Vector3(-2.5f, 0f, 0f);
-            BoxCollider2D wellArea = well.AddComponent<BoxCollider2D>();
-            wellArea.size = Vector2.one;
-            wellArea.isTrigger = true;
+            GameObject well = CreateTriggerArea("Well", new Vector3(-2.5f, 0f, 0f));
             well.AddComponent<WaterSource2D>();
 
             new GameObject("Gameplay Loop Overlay").AddComponent<GameplayLoopSandboxOverlay>()
                 .Configure(interactor, inventory, water, dayCycle, seed, produce);
         }
+
+        private static GameObject CreateTriggerArea(string name, Vector3 position)
+        {
+            GameObject area = new GameObject(name);
+            area.transform.position = position;
+            BoxCollider2D collider = area.AddComponent<BoxCollider2D>();
+            collider.size = Vector2.one;
+            collider.isTrigger = true;
+            return area;
+        }
+
+        private static SpriteRenderer CreateChildRenderer(string name, Transform parent)
+        {
+            SpriteRenderer renderer = new GameObject(name, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            renderer.transform.SetParent(parent, false);
+            return renderer;
+        }
     }
 }
